The notifications list only ever shows the last 20 days. The list already fires a "remaining items threshold reached" command as the user scrolls toward the end, but that command does nothing. Scrolling to the bottom therefore never brings in older notifications. I want the list to extend itself with older days whenever the end is reached, one page of days at a time, newest first. It should stop at a sensible limit on how far back it goes. Pull-to-refresh should start over from the first page, so that paging behaves the same after a reload.

Right now InitializeAsync builds every notification in one loop. The loop runs over i from 0 to 19, and each i means one day back from today. For each day it draws between 1 and 4 notifications from the word pool. The result is then handed to CreateGroups and replaces NotificationCollection through ReplaceRange on the main thread. RemainingItemsThresholdReachedCommand is already wired up and cached, but its handler, ExecuteRemainingSearchItems, has an empty body. The view can signal that the user is close to the end, and nothing happens. Because of that, older history can never be seen.

The generation loop is the piece both paths need. The first page covers days 0 through 19, and a second page would cover days 20 through 39 with exactly the same per-day rules. So I want to pull the loop out into a private helper that takes a first day offset, a day count and the Random to use, and returns the list. InitializeAsync then splits the text as before, calls the helper for the first page and records how many days are loaded. The doc comment that explains the 1-to-4 range, with its note that Random.Next's upper bound is exclusive, moves to the helper, since that is where the rule now lives. The InitializeAsync comment has to stop saying "20 days" in a way that no longer matches its body.

For state, I need a page size constant of 20, so the first page matches today's behaviour exactly. I also need a count of days loaded so far, and an upper limit. I am choosing 100 days as the limit. An endless synthetic history makes no sense for a notifications screen, and a cap keeps the list from growing without bound if the threshold keeps firing. The count starts at 0, and I use that value to mean "not initialized yet". The helper indexes into _bsSplit, which is only filled by InitializeAsync. If the threshold fired before initialization, GetRandomSentance would hit a null array. Returning early when the count is 0 avoids that without a separate flag.

The load-more handler computes how many days remain below the limit, takes the smaller of that and the page size, and generates that range. It advances the count and groups the new items with the existing CreateGroups. That method already returns newest-day-first groups keyed on the date part. Every new day is strictly older than anything loaded, so appending the new groups at the end keeps the whole list in descending date order. No new group can collide with an existing day, so I never need to merge into an existing NotificationGroup.

The append goes through BeginInvokeOnMainThread, like the other collection updates in this class, because the collection is bound to the UI. ObservableRangeCollection offers AddRange next to the ReplaceRange already used here, so it raises one change notification for the whole page instead of one per group. CreateGroups returns null for an empty list. The generator always produces at least one item per day, so that cannot really happen for a non-empty day range, but I still check for null before posting rather than passing null to AddRange.

I considered reusing InitializeAsync with a growing day count and calling ReplaceRange each time. That would regenerate and re-randomize all the days already shown. It would also collapse any expanded items and undo read state set by tapping or by MarkAsRead. Appending keeps what the user has already interacted with. Another option was converting the command to AsyncCommand like RefreshCommand. The work is synchronous and the collection change is posted anyway, so the existing synchronous Command stays and its comment only gains a sentence about paging.

Refresh needs no new code path. ExecuteRefreshCommand clears the collection and calls InitializeAsync, and InitializeAsync now resets the loaded-day count to one page. After a reload, scrolling therefore starts again from day 20. I will note that in the refresh comment, since it is behaviour a reader of that method would otherwise miss. Ordering stays safe. Clear and ReplaceRange are posted back to back during refresh, and any append posted afterwards lands after the ReplaceRange, using the already reset count.

MarkAsRead walks whatever groups are in NotificationCollection at the moment of the call. Its comment already says only loaded groups are updated, and that remains true. Pages loaded later are freshly randomized and may contain unread items. I accept that, because those items were never on screen when the user confirmed.

As an example, today the list holds 20 groups from today back to 19 days ago, and reaching the end changes nothing. With the new lines, the first threshold call generates days 20 through 39, raising the count to 40, and the list shows 40 groups. After the fourth call the count is 100, and every further call returns at the limit check without posting anything. A threshold call before InitializeAsync returns immediately, because the count is 0.

A test could take the view model, run InitializeAsync, execute RemainingItemsThresholdReachedCommand and check several things. The number of groups should grow by 20. The last group's date should be 39 days before today. The dates should strictly decrease across all groups. After enough calls, the count should stop at 100 distinct days. Another check is that a refresh brings the list back to 20 groups. Because the collection updates are posted to the main thread, such a test probably needs the same main-thread dispatch handling that the existing view model tests use.

@@ -28,6 +28,19 @@
     /// that split.
     /// </summary>
     private string[] _bsSplit;
+    /// <summary>
+    /// Number of days generated per load. InitializeAsync fills the first page and every
+    /// RemainingItemsThresholdReached call appends the next, older one.
+    /// </summary>
+    private const int DaysPerPage = 20;
+    /// <summary>
+    /// How far back, in days, scrolling can extend the list.
+    /// </summary>
+    private const int MaxDays = 100;
+    /// <summary>
+    /// Days generated so far, counted back from today. Zero until InitializeAsync has run.
+    /// </summary>
+    private int _loadedDays;
     private readonly string _bsText =
 "Title: Unveiling the Veil: A Discourse on Bullshit\n\n" +
 "Introduction\n\n" +
@@ -73,19 +86,37 @@
     }
 
     /// <summary>
-    /// Each of the 20 days (i = 0 is today) gets between 1 and 4 notifications, because
-    /// Random.Next's upper bound is exclusive. For example, a run can give 3 items dated today and
-    /// 1 item dated yesterday.
+    /// Generates the first page of DaysPerPage days, starting today, and resets paging so that
+    /// scrolling continues from the day after that page.
     /// </summary>
     public override Task InitializeAsync()
     {
         var random = new Random();
 
-        var notifications = new List<NotificationDTO>();
         // Splitting on a single space keeps paragraph breaks inside tokens. "Introduction\n\n" is
         // joined to the next sentence with no space, so some words contain newlines.
         _bsSplit = _bsText.Split(" ");
-        for (int i = 0; i < 20; i++)
+        var notifications = CreateNotifications(0, DaysPerPage, random);
+        _loadedDays = DaysPerPage;
+
+        // The collection is bound to the UI, so ReplaceRange is posted to the main thread.
+        // InitializeAsync returns without waiting for that update to run.
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            NotificationCollection.ReplaceRange(CreateGroups(notifications));
+        });
+        return base.InitializeAsync();
+    }
+
+    /// <summary>
+    /// Each of `dayCount` days, starting `firstDay` days back (0 is today), gets between 1 and 4
+    /// notifications, because Random.Next's upper bound is exclusive. For example, a run can give
+    /// 3 items dated today and 1 item dated yesterday.
+    /// </summary>
+    private List<NotificationDTO> CreateNotifications(int firstDay, int dayCount, Random random)
+    {
+        var notifications = new List<NotificationDTO>();
+        for (int i = firstDay; i < firstDay + dayCount; i++)
         {
             var randomSize = random.Next(1, 5);
             for (int j = 0; j < randomSize; j++)
@@ -100,13 +131,7 @@
             }
         }
 
-        // The collection is bound to the UI, so ReplaceRange is posted to the main thread.
-        // InitializeAsync returns without waiting for that update to run.
-        MainThread.BeginInvokeOnMainThread(() =>
-        {
-            NotificationCollection.ReplaceRange(CreateGroups(notifications));
-        });
-        return base.InitializeAsync();
+        return notifications;
     }
 
     /// <summary>
@@ -214,7 +239,8 @@
         try
         {
             // Both the Clear and the later ReplaceRange go through BeginInvokeOnMainThread, so the
-            // list is emptied before it is refilled.
+            // list is emptied before it is refilled. InitializeAsync also resets the loaded days to
+            // one page, so scrolling starts over from the first page.
             MainThread.BeginInvokeOnMainThread(() =>
             {
                 NotificationCollection.Clear();
@@ -241,7 +267,7 @@
 
     /// <summary>
     /// Created lazily like RefreshCommand. It uses the synchronous Command type rather than
-    /// AsyncCommand.
+    /// AsyncCommand. Each call appends the next page of older days, up to MaxDays back.
     /// </summary>
     public ICommand RemainingItemsThresholdReachedCommand =>
         _remainingItemsThresholdReachedCommand ??
@@ -250,6 +276,27 @@
 
     private void ExecuteRemainingSearchItems()
     {
+        // Nothing to extend before the first page exists, and the history stops at MaxDays.
+        if (_loadedDays == 0 || _loadedDays >= MaxDays)
+        {
+            return;
+        }
+
+        var dayCount = Math.Min(DaysPerPage, MaxDays - _loadedDays);
+        var notifications = CreateNotifications(_loadedDays, dayCount, new Random());
+        _loadedDays += dayCount;
+
+        // The new days are all older than the loaded ones, so appending keeps newest-first order.
+        var groups = CreateGroups(notifications);
+        if (groups == null)
+        {
+            return;
+        }
+
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            NotificationCollection.AddRange(groups);
+        });
     }
 
     /// <summary>
